Once a photo download has finished, nothing on the photo object records how it ended. The completed, failed and canceled events fire only once, so a caller that subscribes or asks afterwards cannot tell what happened. Awaiting the download always gives back the same value, whatever the outcome, and callers fall back to checking whether a path was set. A failed run and a canceled run look identical, and the reason for a failure is lost.

The photo should keep the outcome of its latest run, and the failure reason when it failed. Awaiting a run should report whether it succeeded.

Right now a PhotoDetail starts its download from the constructor and reports the result only through events. DownloadCompleted, DownloadFailed (with an ErrorState) and DownloadCanceled each fire once per run. After that, the object keeps two traces of what happened. IsDownloading is cleared by Dispose. Path is non-empty only after a successful optimization. WaitForDownloadCompletedAsync hands out the task of a TaskCompletionSource<bool>, and the finally block always completes it with SetResult(true), so the boolean says nothing.

This matters because callers come to the object at different times. One caller awaits WaitForDownloadCompletedAsync and then checks string.IsNullOrEmpty(photoDetail.Path) to guess whether the run worked. Another checks IsDownloading and File.Exists(photo.Path) before it subscribes to the events. Anyone who arrives after the events have fired cannot tell a failure from a cancellation. They also cannot see whether a failure was the out-of-memory-or-long-name case or the generic one, because that ErrorState existed only as an event argument.

I want to keep the outcome on the object. I'll add a Status property of a small new enum with NotStarted, Downloading, Completed, Failed and Canceled. Next to it goes FailureState, which holds the ErrorState the last DownloadFailed carried. The task handed out by WaitForDownloadCompletedAsync becomes a Task<bool> whose result is true only when the run completed. Task<bool> derives from Task, so a caller that just writes await photoDetail.WaitForDownloadCompletedAsync(); as a statement still compiles and behaves the same. Its Path check keeps working, because Path is set exactly as before.

One alternative is to derive the result from Path inside the finally block, such as SetResult(!string.IsNullOrEmpty(Path)). That would fix the boolean but still merge failure and cancellation, and it would not keep the failure reason. Another option is to make IsDownloading a computed view of Status. I'm not doing that. Today IsDownloading is still true while DownloadCompleted and DownloadCanceled handlers run, because Dispose only clears it afterwards. Deriving it from a status that is set before the events would quietly flip it for those handlers. Keeping the two separate leaves every existing read of IsDownloading unchanged.

Timing is the main design point. Status has to be set before each event is raised, not after. A handler reading photo.Status, or a waiter resumed by the task, should see the same outcome the event reports. So Completed is set right after the optimization loop and before DownloadCompleted. Canceled is set before DownloadCanceled. Every DownloadFailed call is preceded by a small private SetFailed helper that stores the ErrorState and sets Failed. The helper keeps the two fields in step. There are three failure sites: the content-length check, the unsuccessful-response branch and the outer catch. Getting the pair right in each by hand would be error-prone.

In the unsuccessful-response branch and the catch block, the ErrorState is currently computed inline inside the Invoke call. I'll pull it into a local variable so the same value goes both to SetFailed and to the event. The expressions stay character for character the same. The choice between OutOfMemoryOrNameOverLength and Other, and the fallback to Other when ret.Error is null, do not change. The two locals share the name errorState, but one sits in the else block inside try and the other in the catch block. These are sibling scopes, so they don't clash.

Downloading is set at the start of DownloadFile, next to IsDownloading = true. This covers both the constructor's run and every TryDownloadFile retry. TryDownloadFile only calls DownloadFile when IsDownloading is false, so it needs no change. It clears Path and starts a run, and that run resets Status itself. NotStarted is the initializer value. It is hardly observable, since the constructor runs DownloadFile synchronously up to its first await, but it gives the property a defined value before any run.

Take the first example: a direct download whose GetResponseContentLength returns 0. Today the code logs the warning and raises DownloadFailed with ErrorState.Other. It sets IsDownloading to false and returns, and the finally completes the task with true, leaving Path empty. With the new lines the same warning and event happen. Status is Failed and FailureState is ErrorState.Other before the event fires, and the awaited task yields false.

The second example is a direct download canceled through Cancel, where ret.Error is an OperationCanceledException. Today DownloadCanceled fires, and the task again gives true with Path empty, which looks the same as the failure above. Now Status is Canceled and the task gives false. A caller can tell this run apart from the content-length failure by reading Status alone.

Handlers that throw are an edge case. If a DownloadCompleted handler throws, the outer catch already raises DownloadFailed today, after the completed event. With the new code, Status goes from Completed to Failed in that catch, so it matches the last event raised. The task then reports false even though Path was set. I'd rather follow the last event than contradict it, and I'll note this in a comment in the catch block. If a DownloadFailed handler throws from the catch block, Status is already Failed because it was set before the invoke. The finally block still completes the source with false.

Every path through the method ends in a terminal status before the finally block runs. Content-length failure, success, cancellation, unsuccessful response and any exception each set one. Reading Status in the finally is therefore safe, and Completed is the only state that yields true. The optimization retry loop does not change. After three OutOfMemoryException failures it rethrows as before, and the catch now also records Failed with whatever ErrorState that HResult maps to.

FailureState is not reset when a new run starts. Its doc says it is only meaningful while Status is Failed, so a stale value during a later run is harmless. I also don't want to depend on what a default ErrorState would be. WaitForDownloadCompletedAsync no longer falls back to CompletedTask.Value. A non-generic completed task doesn't fit Task<bool>, so the fallback becomes Task.FromResult of the same Status == Completed test. In practice the source is always set by the constructor's run, so the fallback is rarely reached. I'll keep the Sytazo.Threading import.

Some comments also need updating: the header paragraph, the doc on _downloadingSource, and the summary on WaitForDownloadCompletedAsync. They all describe the task as merely completing, and should now say that its result reflects success. The comment on the finally about Dispose running twice stays true, and the events keep their signatures and order.

A test should pin down four things. A zero content length gives Status Failed, FailureState Other and a false task result. A canceled response gives Canceled and false. A successful download with optimization gives Completed, a non-empty Path and true, and a handler on DownloadCompleted already sees Status as Completed. After TryDownloadFile starts a new run, Status reads Downloading until that run ends.

@@ -2,9 +2,11 @@
  * Downloads one photo into the temp cache folder as soon as it is constructed, runs the file
  * through image optimization, and stores the resulting path. DownloadType picks the route: a web
  * service with progress and cancellation, or an injected handler. Outcomes are reported through
- * the completed, failed, canceled and progress events. Every run ends by completing the task
- * source that WaitForDownloadCompletedAsync hands out. TryDownloadFile deletes the old file and
- * starts a fresh run when none is in progress.
+ * the completed, failed, canceled and progress events, and the outcome of the latest run is also
+ * kept in Status (with FailureState for failures) so it can be read after the events have fired.
+ * Every run ends by completing the task source that WaitForDownloadCompletedAsync hands out, with
+ * true only when the run completed. TryDownloadFile deletes the old file and starts a fresh run
+ * when none is in progress.
  */
 using Sytazo.IO;
 using Sytazo.Net;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Recreated at the start of each run and completed in its finally block, so a waiter is
-        /// released whether the run succeeds, fails or is canceled.
+        /// released whether the run succeeds, fails or is canceled. The result is true only when
+        /// the run ended with Status set to Completed.
         /// </summary>
         private TaskCompletionSource<bool> _downloadingSource;
 
@@ -36,6 +39,19 @@
         private const int MaxTryCount = 3;
 
         public bool IsDownloading { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent run. It is set before the matching completed, failed or
+        /// canceled event is raised, so handlers and later readers see the same result that the
+        /// event reported. Unlike IsDownloading it keeps the result after the run has ended.
+        /// </summary>
+        public PhotoDownloadStatus Status { get; private set; } = PhotoDownloadStatus.NotStarted;
+
+        /// <summary>
+        /// The state carried by the last DownloadFailed event. Only meaningful while Status is
+        /// Failed; a later run leaves it untouched until that run fails as well.
+        /// </summary>
+        public ErrorState FailureState { get; private set; }
 
         public string Id { get; }
 
@@ -83,6 +99,7 @@
             try
             {
                 IsDownloading = true;
+                Status = PhotoDownloadStatus.Downloading;
 
                 // Each run writes to a new GUID-named file with the photo's extension, so a retry
                 // never overwrites an earlier download.
@@ -103,6 +120,7 @@
                     if (contentLength <= 0)
                     {
                         Log.Warn($"下载图片前获取文件大小失败 {Url}");
+                        SetFailed(ErrorState.Other);
                         DownloadFailed?.Invoke(this, ErrorState.Other);
                         IsDownloading = false;
                         return;
@@ -153,6 +171,7 @@
                         }
                     }
 
+                    Status = PhotoDownloadStatus.Completed;
                     DownloadCompleted?.Invoke(this, EventArgs.Empty);
                     Dispose();
                 }
@@ -160,6 +179,7 @@
                 {
                     // On this path cancellation arrives as the response's error object rather than
                     // as a thrown exception, so it is checked here.
+                    Status = PhotoDownloadStatus.Canceled;
                     DownloadCanceled?.Invoke(this, EventArgs.Empty);
 
                     Dispose();
@@ -170,19 +190,27 @@
 
                     // The error's HResult decides between the out-of-memory-or-long-name state and
                     // the generic state; a missing error object counts as generic.
-                    DownloadFailed?.Invoke(this, ret.Error != null ? (Win32Error.IsOutofMemoryOrNameOverLength(ret.Error.HResult) ? ErrorState.OutOfMemoryOrNameOverLength : ErrorState.Other) : ErrorState.Other);
+                    var errorState = ret.Error != null ? (Win32Error.IsOutofMemoryOrNameOverLength(ret.Error.HResult) ? ErrorState.OutOfMemoryOrNameOverLength : ErrorState.Other) : ErrorState.Other;
+                    SetFailed(errorState);
+                    DownloadFailed?.Invoke(this, errorState);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("照片上传模块：下载照片出错", ex);
 
-                DownloadFailed?.Invoke(this, Win32Error.IsOutofMemoryOrNameOverLength(ex.HResult) ? ErrorState.OutOfMemoryOrNameOverLength : ErrorState.Other);
+                // A completed-event handler that throws also lands here, so Status follows the
+                // DownloadFailed event that is raised for it rather than the earlier Completed.
+                var errorState = Win32Error.IsOutofMemoryOrNameOverLength(ex.HResult) ? ErrorState.OutOfMemoryOrNameOverLength : ErrorState.Other;
+                SetFailed(errorState);
+                DownloadFailed?.Invoke(this, errorState);
             }
             finally
             {
                 //向请求照片的Task通知执行完成
-                _downloadingSource.SetResult(true);
+                // Every path above has set a final Status by now, so the waiter learns whether the
+                // run succeeded without having to inspect Path.
+                _downloadingSource.SetResult(Status == PhotoDownloadStatus.Completed);
                 // On success Dispose runs twice. It clears the field before disposing, so the
                 // second call does not touch the token source again.
                 Dispose();
@@ -190,9 +218,21 @@
         }
 
         /// <summary>
-        /// Falls back to an already completed task when no run has set the source.
-        /// </summary>
-        public Task WaitForDownloadCompletedAsync() => _downloadingSource?.Task ?? CompletedTask.Value;
+        /// The task's result is true only when the run completed; failed and canceled runs yield
+        /// false. Falls back to an already completed task carrying the current outcome when no run
+        /// has set the source.
+        /// </summary>
+        public Task<bool> WaitForDownloadCompletedAsync() => _downloadingSource?.Task ?? Task.FromResult(Status == PhotoDownloadStatus.Completed);
+
+        /// <summary>
+        /// Records a failure before DownloadFailed is raised, keeping Status and FailureState in
+        /// step at every failure site.
+        /// </summary>
+        private void SetFailed(ErrorState errorState)
+        {
+            FailureState = errorState;
+            Status = PhotoDownloadStatus.Failed;
+        }
 
         private void Dispose()
         {
@@ -242,4 +282,35 @@
             DownloadFile();
         }
     }
+
+    /// <summary>
+    /// Outcome of a PhotoDetail download run.
+    /// </summary>
+    internal enum PhotoDownloadStatus
+    {
+        /// <summary>
+        /// No run has started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A run is in progress.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// The last run downloaded and optimized the photo; Path holds the optimized file.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The last run failed; FailureState holds the reported state.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The last run was canceled.
+        /// </summary>
+        Canceled
+    }
 }
